The МР761 memory map exists only after the list of pages has been requested, and it stays as it was if the firmware version changes later. A page built first finds no map. A page built after a version change, but before the list is requested again, works with entities of the previous version. We want the map to match the known version whenever it is asked for, in whatever order pages and the page list are used. While no version is known, asking for the map should give what it gives today. The page list itself, its order, and the fresh map on each request must stay the same.

V2 is an auto-property with a private setter, and the Forms getter fills it with a new Mr761DeviceV2 on every read. The header comment states the consequence as a rule: Forms must be read before any page is built and after DeviceVersion is set. Nothing in the class enforces that rule. It is an agreement between this node and every piece of code that creates a page, and breaking it gives either a missing map or a wrong one.

Take the missing map first. Suppose DeviceVersion is "3.04" and nobody has read Forms. V2 is null under the present lines. The page constructors go straight through it; Mr761ConfigurationForm, for example, passes device.V2.Configuration to its base, so building that page fails with a null reference. With the new getter, "3.04" differs from the empty _mapVersion, so a map is built on the spot and returned. The page gets its entities without anyone having read the page list.

The wrong map is less obvious. Suppose Forms is read while DeviceVersion is "2.04", and the version then becomes "3.07". Today V2 still returns the map built for "2.04" until Forms is read again. A 3.07 configuration page created in between takes ConfigurationV307 from that map, where it is probably null, because the map decides at construction which entities to create. Under the new lines the recorded "2.04" no longer equals "3.07", so the read of V2 builds a map for the current version before handing it out.

So the class has to remember which version its map was made for. I keep the map in _map and the version string in _mapVersion, and a private BuildMap is the only place that writes either. It constructs the map first and stores both values afterwards. If construction throws, the previous pair stays intact and the next read tries again, so the node never claims a version whose map was not built. The constructor of Mr761DeviceV2 must not itself ask the device for V2, because that would start another build before the first has finished. It probably has no reason to, but this still has to be checked.

An obvious alternative is to make Forms lazy as well and build only when the version differs. I decide against it. Each read of Forms gives a fresh map today, and some caller may rely on getting clean entities after asking for the pages again. Forms therefore calls BuildMap unconditionally, and only V2 compares versions. Another option is to rebuild from a version-changed notification in the base class, but that would spread the fix beyond this node and build maps that no page may ever need.

Once V2 can rebuild itself, the Forms getter should not go through it for its checks. The present code reads this.V2 for AlarmJournalV3 and again for each configuration entity. With a self-updating property, a version change halfway through could make those checks look at two different maps. I therefore take DeviceVersion once, take the map that BuildMap returns, and use those locals for the threshold test and for every entity check. The version is taken before construction on purpose: if it changes in between, the recorded string is the older one, and the next read of V2 simply builds again.

The configuration choice moves into its own method that receives the map. It is a nested conditional expression of four outcomes at present, all reading the property, and as a chain of checks over one argument it is easier to extend. The order is the same: ConfigurationV307, then ConfigurationV304, then ConfigurationV303, and the 3.00 page when none of them exists. A map holding both the 3.07 and an older configuration entity still gets the 3.07 page. The alarm page condition is also the same test on the same entity, only asked of the local map.

An unknown version needs care. When DeviceVersion is null or empty, V2 returns whatever map is already there: null on a new node, or the last map if the version was known earlier and then cleared. That is what a read gives today, and it avoids building a map with no version to guide it. Forms still builds in that situation, as it does now. If it does so with a null version, _mapVersion is null too, and the first read of V2 after the version arrives replaces that map.

Pages that are already open are not moved to a new map. EmulationForm, for one, stores its entities in its own fields, so it goes on with what it took when it was created. Code that reads V2 repeatedly gets the same object as long as the version stays the same and Forms is not read. Existing tests that read Forms and then inspect V2 entities should therefore see the same map throughout.

Tests should pin down both orders. One sets a version, reads V2 without touching Forms, and expects a map with the entities for that version. Another reads Forms at "2.04", switches to "3.07", and expects V2 to be a different object with ConfigurationV307 present. Two reads of V2 at one version should return the same instance, while two reads of Forms should leave different ones behind. A new node without a version should still report null. I also want the comments on V2 and at the top to drop the old ordering rule, since it no longer holds.

@@ -3,8 +3,9 @@
  * read of Forms builds a new memory map into V2 and then chooses the pages. Versions below 3 get
  * the fixed 2.xx set. Later versions get the 3.xx journal, oscillogram and emulation pages, an
  * alarm journal page only when the map created its v3 alarm entity, and one configuration page
- * matched to the newest configuration entity present. The page constructors read device.V2, so
- * Forms must be read before any page is built and after DeviceVersion is set.
+ * matched to the newest configuration entity present. The page constructors read device.V2, which
+ * builds the map itself when DeviceVersion is known and differs from the version of the last map,
+ * so once DeviceVersion is set, pages may be built before or after Forms is read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         private const string NODE_NAME = "МР761";
 
+        // The last memory map built and the DeviceVersion it was built for. Only BuildMap sets
+        // them, always together.
+        private Mr761DeviceV2 _map;
+        private string _mapVersion;
+
         public MR761()
         {
             HaveVersion = true;
@@ -36,9 +42,23 @@
         }
 
         /// <summary>
-        /// Карта памяти текущей версии; строится при запросе форм, когда версия известна
+        /// Карта памяти текущей версии; строится при каждом запросе форм, а также при обращении,
+        /// если версия известна и отличается от версии последней построенной карты
         /// </summary>
-        public Mr761DeviceV2 V2 { get; private set; }
+        public Mr761DeviceV2 V2
+        {
+            get
+            {
+                string version = DeviceVersion;
+                // Without a version there is nothing to choose the entities by, so the last map
+                // (or null) is returned as it is.
+                if (!string.IsNullOrEmpty(version) && version != this._mapVersion)
+                {
+                    this.BuildMap(version);
+                }
+                return this._map;
+            }
+        }
 
         public Type[] Forms
         {
@@ -46,11 +66,13 @@
             {
                 // A new map replaces V2 on every read, so pages built afterwards see entities that
                 // match the current DeviceVersion.
-                this.V2 = new Mr761DeviceV2(this);
+                // The checks below use this one map and not V2, which may rebuild itself.
+                string version = DeviceVersion;
+                Mr761DeviceV2 map = this.BuildMap(version);
                 List<Type> forms = new List<Type> { typeof(Mr761MeasuringForm) };
                 // The 2.xx branch adds its configuration page without checking any entity, unlike
                 // the 3.xx branch below.
-                if (Common.VersionConverter(DeviceVersion) < 3)
+                if (Common.VersionConverter(version) < 3)
                 {
                     forms.Add(typeof(Mr761AlarmJournalForm));
                     forms.Add(typeof(Mr761SystemJournalFormV2));
@@ -64,16 +86,11 @@
                     forms.Add(typeof(Version300.Emulation.EmulationForm));
                     // The v3 alarm page's constructor passes AlarmJournalV3 to its base, so the
                     // page is left out when the map did not create it.
-                    if (this.V2.AlarmJournalV3 != null)
+                    if (map.AlarmJournalV3 != null)
                     {
                         forms.Add(typeof(Mr761AlarmJournalFormV3));
                     }
-                    // The checks run newest first: a map that has ConfigurationV307 gets the 3.07
-                    // page even if older configuration entities also exist. With none of the
-                    // three, the 3.00 page, which uses ConfigurationV3, is chosen.
-                    forms.Add(this.V2.ConfigurationV307 != null ? typeof(Mr761ConfigurationForm307)
-                        : this.V2.ConfigurationV304 != null ? typeof(Mr761ConfigurationForm304)
-                        : this.V2.ConfigurationV303 != null ? typeof(Mr761ConfigurationForm303) : typeof(Mr761ConfigurationForm300));
+                    forms.Add(GetConfigurationForm(map));
                     // The files sharing page is added only while connected or when the device
                     // dialog is in connection mode.
                     if (this.IsConnect || this.DeviceDlgInfo.IsConnectionMode)
@@ -83,6 +100,37 @@
                 }
                 return forms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Строит новую карту памяти и запоминает версию, для которой она построена
+        /// </summary>
+        private Mr761DeviceV2 BuildMap(string version)
+        {
+            // The fields change only after the map is complete, so a failed build keeps the old pair.
+            Mr761DeviceV2 map = new Mr761DeviceV2(this);
+            this._map = map;
+            this._mapVersion = version;
+            return map;
+        }
+
+        /// <summary>
+        /// Страница конфигурации 3.xx, соответствующая карте памяти
+        /// </summary>
+        private static Type GetConfigurationForm(Mr761DeviceV2 map)
+        {
+            // The checks run newest first: a map that has ConfigurationV307 gets the 3.07 page even
+            // if older configuration entities also exist. With none of the three, the 3.00 page,
+            // which uses ConfigurationV3, is chosen.
+            if (map.ConfigurationV307 != null)
+            {
+                return typeof(Mr761ConfigurationForm307);
+            }
+            if (map.ConfigurationV304 != null)
+            {
+                return typeof(Mr761ConfigurationForm304);
+            }
+            return map.ConfigurationV303 != null ? typeof(Mr761ConfigurationForm303) : typeof(Mr761ConfigurationForm300);
         }
 
         public List<string> Versions => new List<string> { "2.00", "2.01", "2.04", "3.00", "3.03", "3.04", "3.07", "3.08" };
